The profiles page shows every saved and default profile in one long grouped list. Once a user has saved many profiles, the only way to find one is to scroll. There is no way to narrow the list by profile name or product model.

The page should offer a search. Typing text should show only the profiles whose name or model name contains it, ignoring case, in the usual sections and order. Clearing the search should bring the full list back, and loading, refreshing and deleting should keep the search applied. The page should be able to tell "no profiles match" apart from "there are no profiles". A search must not hide the delete-profiles menu.

Today every path that changes the list goes through UpdateDisplay. That covers the cache-first load, the server result, the pull-to-refresh, the local removal after a delete, and the loadFromCache return from the success page. UpdateDisplay orders the whole list it is given by the PadNumbers form of the name and then by newest DateAdded. It groups by IsDefault with defaults first and wraps each group in a Grouping. Nothing along this path can drop a profile, so the list on screen is always the full set.

Because UpdateDisplay is the single funnel, it is the right place for the filter. I could filter in each caller, or keep a second filtered collection and rebuild it on every keystroke. Either way the filter rules would be scattered across four or five places, and a future load path could easily forget them. Putting the filter in UpdateDisplay means the cache-then-server load, RefreshProfiles and the post-delete redraw all show the same narrowed view for free.

Filtering needs a list to filter. When the user changes the search text there is no fresh list in hand. Going back to the Akavache cache on every keystroke would be slow and async. The cache can also be a step behind: in GetToolkitProfiles the display is updated before InsertObject runs. So UpdateDisplay will remember the last full list it was given in a private field, and the SearchText setter will simply call UpdateDisplay with that remembered list. I assign the field at the end of UpdateDisplay, after the grouping has been built. If the input were ever null, the old list stays remembered, and a later search does not fail on the bad value. The field starts as an empty list, so typing before the first load just shows nothing rather than throwing.

SearchText is a plain string property that the view can bind to. I call SetProperty and then redraw unconditionally, rather than depending on SetProperty's return value. A redraw with an unchanged term is cheap and harmless. I also add a command that sets SearchText to an empty string, so the page can offer a clear button without code-behind. The command is built in the constructor next to the other two, using the same Command type.

Matching trims the term and treats an empty or whitespace-only term as "no search". It looks for the term inside Name and ProductModelName with IndexOf and StringComparison.OrdinalIgnoreCase. Both are guarded with null-conditional access, so a profile without a model name simply does not match on that field. Name is already assumed non-null by the PadNumbers sort, but guarding it in the matcher costs nothing. ProductModelName is probably a string, since it is passed straight through as the "model" navigation parameter. The matcher is a small private static method so the LINQ stays readable.

ShowContextButton deserves care. It gates the menu that leads to SelectProfilePage in DeleteProfiles mode, and that page chooses from all profiles, not from the current search. If I computed it from the filtered list, searching for a default profile's name would hide the delete menu even though saved profiles exist. So it keeps reading the full input list. I rewrite the two comments that describe it, the property summary and the inline note in UpdateDisplay, so they say "loaded" rather than "listed" and mention that a search does not hide it.

For the empty state I add NoMatchingProfiles. It is true only when the trimmed term is non-empty, the full list has at least one profile, and the filtered list is empty. An empty account with no search gives false, so the page can keep whatever it shows for "no profiles" and show a separate "no matches" message only when a search is the cause.

Take a worked example. Suppose the loaded list holds a default profile "Standard" and two saved profiles, "Bakery 2" and "Bakery 10", both with model name "X4". Today UpdateDisplay always gives two sections: the default header with "Standard", then the saved header with "Bakery 2" before "Bakery 10" thanks to PadNumbers. With SearchText "bak", only the saved section appears, holding the same two profiles in the same order. ShowContextButton is true, and NoMatchingProfiles is false. With SearchText "x4" the result is the same, because the model name matches. With SearchText "zzz" there are no sections, NoMatchingProfiles is true, and ShowContextButton stays true. Clearing the text brings back both sections exactly as before.

Edge cases around loading still hold. GetToolkitProfiles decides on the full-screen spinner by checking whether ToolkitProfiles is null or has no groups. On a fresh navigation the view model is new, so SearchText is null and that check behaves as it does today. After a delete, UpdateDisplay receives the cache list minus the removed id, so the search stays applied to the remaining profiles. The context menu and all write paths read SelectedProfile, which comes from the tapped item, so filtering does not affect them. With no search text, every output of UpdateDisplay is identical to today.

A test should pin down several things. Without a search, UpdateDisplay produces the same groups, order and ShowContextButton as now. A search matches Name and ProductModelName case-insensitively and ignores surrounding whitespace. Changing SearchText redraws from the last full list without touching the cache. ShowContextButton ignores the filter. NoMatchingProfiles is true only for a non-empty term over a non-empty list with no hits. The clear command restores the full grouping.

@@ -43,6 +43,14 @@
         private ToolkitProfile _selectedProfile;
         private bool _showContextButton;
         private ObservableCollection<Grouping<string, ToolkitProfile>> _toolkitProfiles;
+        private string _searchText;
+        private bool _noMatchingProfiles;
+
+        /// <summary>
+        /// The last full list passed to UpdateDisplay, before the search filter. Changing SearchText
+        /// redraws from this list, so filtering never has to read the cache or call the server.
+        /// </summary>
+        private List<ToolkitProfile> _allProfiles = new List<ToolkitProfile>();
 
         /// <summary>
         /// Holds the model check from the latest options menu. It is reset to false at the start of
@@ -66,6 +74,7 @@
 
             OpenContextCommand = new Command(ExecuteOpenContextCommand);
             ProfileOptionsCommand = new Command(ExecuteProfileOptionsCommand);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
 
             // Environment and EnvironmentVisible come from the base class. The overlay shows by
             // default when no "ShowEnvironmentOverlay" preference has been stored.
@@ -79,6 +88,8 @@
 
         public ICommand ProfileOptionsCommand { get; set; }
 
+        public ICommand ClearSearchCommand { get; set; }
+
         public ObservableCollection<Grouping<string, ToolkitProfile>> ToolkitProfiles
         {
             get => _toolkitProfiles;
@@ -90,9 +101,35 @@
             get => _selectedProfile;
             set => SetProperty(ref _selectedProfile, value);
         }
-        /// <summary>
-        /// True only when at least one non-default profile is listed (see UpdateDisplay), so the
-        /// menu for deleting profiles is offered only when there is something it can delete.
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Only profiles whose name or model name
+        /// contains it, ignoring case, are shown. Setting it redraws the list straight away.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                UpdateDisplay(_allProfiles);
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and hides every loaded profile, so the page can tell
+        /// "no matches" apart from "no profiles".
+        /// </summary>
+        public bool NoMatchingProfiles
+        {
+            get => _noMatchingProfiles;
+            set => SetProperty(ref _noMatchingProfiles, value);
+        }
+
+        /// <summary>
+        /// True only when at least one non-default profile is loaded (see UpdateDisplay), even if the
+        /// search hides it, so the menu for deleting profiles is offered only when there is
+        /// something it can delete.
         /// </summary>
         public bool ShowContextButton
         {
@@ -498,7 +535,8 @@
         }
 
         /// <summary>
-        /// Sorts by the PadNumbers form of the name, then by newest DateAdded, then splits by
+        /// Keeps only the profiles matching SearchText (all of them when it is empty), then
+        /// sorts by the PadNumbers form of the name, then by newest DateAdded, then splits by
         /// IsDefault. GroupBy keeps that sort order inside each group. Ordering by the key in
         /// descending order puts true (default profiles) ahead of false. For example, two defaults
         /// and three saved profiles give two sections, with the default header first. An all-saved
@@ -506,7 +544,13 @@
         /// </summary>
         private void UpdateDisplay(List<ToolkitProfile> toolkitProfiles)
         {
-            var toolkitProfilesGroup = toolkitProfiles
+            var searchTerm = SearchText?.Trim();
+
+            var visibleProfiles = string.IsNullOrEmpty(searchTerm)
+                                      ? toolkitProfiles
+                                      : toolkitProfiles.Where(profile => MatchesSearch(profile, searchTerm)).ToList();
+
+            var toolkitProfilesGroup = visibleProfiles
                                             .OrderBy(profile => profile.Name.PadNumbers()) //Sort all by name
                                             .ThenByDescending(profile => profile.DateAdded) //Also sort using newest date added first
                                             .GroupBy(profile => profile.IsDefault)
@@ -517,9 +561,22 @@
 
             ToolkitProfiles = new ObservableCollection<Grouping<string, ToolkitProfile>>(toolkitProfilesGroup);
 
-            // Reads the input list rather than the grouped result, so this stays in step with the
-            // list just built.
+            // Reads the full input list rather than the filtered, grouped result, so a search never
+            // hides the menu for deleting profiles.
             ShowContextButton = toolkitProfiles.Any(x => !x.IsDefault);
+
+            NoMatchingProfiles = !string.IsNullOrEmpty(searchTerm) && toolkitProfiles.Count > 0 && visibleProfiles.Count == 0;
+
+            _allProfiles = toolkitProfiles;
+        }
+
+        /// <summary>
+        /// True when the profile's name or model name contains the search term, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(ToolkitProfile profile, string searchTerm)
+        {
+            return (profile.Name?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0 ||
+                   (profile.ProductModelName?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
         }
 
         /// <summary>
